Each mailbox row shows only the short date a message arrived. Several messages received on the same day therefore carry identical dates, and a player cannot tell this morning's gift from tonight's, even though the row already knows the exact local time. Let each row layout choose how the received time is written: the short date alone, the time of day for messages that arrived today with the short date for the rest, or date and time together on every row. Layouts that make no choice must keep showing the short date exactly as now.

When a row is opened with a message, it converts the stock's server milliseconds into a local DateTime, keeps that in receivedTime, and then writes only receivedTime.ToShortDateString () into dateLabel. The hour and minute are already there, correct for the player's zone, and are dropped at the last step. Nothing further has to come from the server; the gap is purely in how the value is turned into text.

The effect is easiest to see with two messages from one day. Take one received on 5 March 2024 at 09:10 and another at 21:40, on a device using US English formats. Both rows read "3/5/2024" today, so the label says nothing about which is newer. With the time-for-today style and the current moment being 22:00 on that day, they read "9:10 AM" and "9:40 PM". With the combined style they read "3/5/2024 9:10 AM" and "3/5/2024 9:40 PM", whatever day it is now.

I make this a choice on the row and not a new fixed behaviour. The label is a public field that is probably wired up in a prefab, and its width was presumably picked for a short date; a combined date and time is clearly longer and could wrap or shrink. A public enum field fits beside the other inspector fields, and a layout can opt in once its label has room. The plain date is both the zero value and the field's initial value, so a saved row that has never heard of the setting still shows "3/5/2024". I give the enum members explicit numbers because Unity stores the number, and a later reordering should not silently change saved layouts.

A single boolean would be smaller, but it would force a decision between the two useful richer forms. Showing only the time for today's mail keeps the label short, while showing both suits a wide row and never depends on what day it is. Three named styles cover that without two flags that could contradict each other.

For today's messages the test has to be on calendar days, not on elapsed hours. A message from 23:50 read at 00:10 is only twenty minutes old, but a bare "11:50 PM" would look like something still to come, so it falls back to the short date. Comparing the Date parts gives that directly. It also handles a received time that lands on tomorrow because the clocks disagree: the days differ, so the date is shown and not a misleading hour.

The current moment comes from DateTime.Now, which is the device clock, while receivedTime comes through DCTime. If the device clock is wrong by a day, the worst outcome is that the row picks the date where a time was expected, or the reverse; the value written is still the message's own. Whether DCTime offers a server-based current time that would suit better still has to be checked. The text is also settled when the row is opened, so a row left on screen past midnight keeps its time until it is opened again. I accept that, since the mailbox manager calls Open on its nodes to fill them.

I put the formatting into a static method that takes the received time, the current time and the style. Open then stays a one-line assignment, and the day boundary can be tested without waiting for midnight or building a row. Open keeps its signature, receivedTime is assigned as before, and the message text is set separately on the next line, so the existing mail test that reads messageLabel is not touched by this. The summary at the top of the file speaks of a received date, which is no longer always accurate, so it needs rewording.

Tests should pin the default style to ToShortDateString, the time-for-today style on both sides of midnight as well as for a received time dated tomorrow, and the combined style for an old message. Expected strings should be built with the same short date and short time calls, or under a fixed culture, because both follow the device's regional settings.

@@ -1,6 +1,7 @@
 /*
  * Shows one mailbox message row. Open stores any IContent, but it only fills the row when that
- * content is a Message. It then sets the local received date, the text, the sender and a gift
+ * content is a Message. It then sets the local received date or time, written as dateStyle asks,
+ * the text, the sender and a gift
  * preview from the message's stock, and shows the take button unless the message is read. TakeItem
  * sends a ModifyMessageboxReq with state 0 for the bound message's GID. Sorter orders row
  * transforms by message state, then by received time, then by GID. Init blanks the labels and
@@ -17,6 +18,17 @@
 {
 public class MessageNode : MonoBehaviour
 {
+		/// <summary>
+		/// How dateLabel writes the received time. The numbers are saved with the row's layout,
+		/// so they must not change.
+		/// </summary>
+		public enum DateStyle
+		{
+				DateOnly = 0,
+				TimeIfToday = 1,
+				DateAndTime = 2,
+		}
+
 		IContent iContent;
 		DateTime receivedTime;
 		bool isRead;
@@ -47,6 +59,8 @@
 		public UISprite senderIcon;
 		public UILabel messageLabel;
 		public UILabel dateLabel;
+		// DateAndTime needs a wider dateLabel than the short date does.
+		public DateStyle dateStyle = DateStyle.DateOnly;
 		public GameObject itemRoot;
 		public UILabel itemName;
 		public UISprite itemIcon;
@@ -110,7 +124,7 @@
 				// The stock time is in server milliseconds. It is converted to a local DateTime,
 				// which is also exposed through ReciveTime.
 				receivedTime = DCTime.Inst.ServerMilisec2Local (stock.receivedTime);
-				dateLabel.text = receivedTime.ToShortDateString ();
+				dateLabel.text = ReceivedText (receivedTime, DateTime.Now, dateStyle);
 				messageLabel.text = stock.msgText;
 		
 				senderIcon.spriteName = "00List_GM";				
@@ -122,6 +136,27 @@
 				// state.
 				isRead = (3 == stock.msgState) ? true : false;
 				takeItButton.SetActive (!isRead);
+		}
+
+		/// <summary>
+		/// Writes a local received time in the given style, using the device's regional formats.
+		/// Only TimeIfToday looks at now, which decides the calendar day that counts as today.
+		/// </summary>
+		public static string ReceivedText (DateTime received, DateTime now, DateStyle style)
+		{
+				switch (style) {
+				case DateStyle.TimeIfToday:
+						// Calendar days are compared, not elapsed hours, so a message from just
+						// before midnight shows its date once the day has changed.
+						if (received.Date == now.Date)
+								return received.ToShortTimeString ();
+
+						return received.ToShortDateString ();
+				case DateStyle.DateAndTime:
+						return received.ToShortDateString () + " " + received.ToShortTimeString ();
+				default:
+						return received.ToShortDateString ();
+				}
 		}
 
 		void SetGiftInfo (Gift gift)
